A connection code object takes a single tag and shows at most one element, although its display name is already built from a list. To show two codes together, a caller must join two finished names, and the text around each one is then repeated in the middle. Let a caller give several tags at once, with a separator of its choice, and get one display name with the surrounding text only once. Tags that are not recognised should leave no stray separator, and the caller should be able to find out which they were. Single-tag use must stay as it is.

The class is already half prepared for several elements. It holds a list of NamedObject, and GetDisplayName walks that list between two opening pieces and two closing pieces. The limit sits in the constructor: it takes one string, lower-cases it, and the first matching keyword adds exactly one element. The list therefore never holds more than one entry, and the loop over it never has more than one thing to render.

A caller who wants two codes side by side has only one way today, which is to build two objects and concatenate their display names. Suppose two recognised tags have elements that render as "x" and "y", and call the opening pieces P and the closing pieces S. Joining the finished names with "; " gives PxS; PyS. With both tags in one object and the same separator, the result is Px; yS. The caller cannot get there cleanly from outside, because it would have to cut the wrapping pieces back out of finished text.

I add a second constructor that takes a sequence of tags and a separator, and let the single-tag constructor delegate to it with a one-item array. The comparison chain stays where it is and becomes the body of a private method that runs once per tag. The alternative is to split the incoming string on some character inside the existing constructor. I reject that because it would change the meaning of strings that callers already pass: the program constructs this class with "T/m²", which contains a slash, and any delimiter I picked could turn up in a tag in the same way. A separate sequence argument leaves no such doubt.

The separator belongs in GetDisplayName, since that is where the pieces are put together. The current foreach simply appends each name, so I switch to an indexed loop that appends the separator before every element but the first. Because it counts elements and not tags, an unrecognised tag in first, middle or last position leaves nothing behind. The single-tag constructor passes null as the separator. With at most one element it is never reached, and a caller who passes null for several tags just gets the names run together, as string concatenation ignores null.

Unrecognised tags need more care once there can be several. With one tag, a miss yields only the opening and closing pieces, PS, which is fairly easy to notice. With three tags, one miss yields a normal-looking name that is one element short. So the chain gets a final else that records the tag, and a read-only property exposes what was recorded. If "Qq9" matches no keyword and stands between the two good tags above, the name is still Px; yS and the recorded tags are just "Qq9". I store the text as the caller wrote it, not the lower-cased form, so that it can be matched against the input. Throwing instead would be inconsistent with the single-tag case, where an unknown tag is accepted quietly.

For existing callers the outcome is the same. "T/m²" is still lower-cased to "t/m²" and sent through the same comparisons, and the result has either one element or none, wrapped as before. A null tag still fails at the ToLower call. The only difference they could observe is that an unknown tag can now be asked for.

Some smaller cases follow from the design. An empty sequence gives PS, the same as one unknown tag, but with nothing recorded. A tag given twice yields two elements, since I see no reason to drop something the caller asked for twice. Order is the caller's order. The header comment speaks of one tag and of the constructor doing the comparing, so it has to be reworded.

Tests should pin down that a single tag and a one-item sequence render identically, that two recognised tags produce the wrapping pieces once with one separator between the names, and that an unknown tag at the start, middle and end adds no separator and is reported with its original casing. An empty sequence deserves a case too.

@@ -1,18 +1,42 @@
 /*
- * Turns a short tag into a list of display elements and renders them as one string. The
- * constructor lower-cases the tag and compares it with seven decoded keywords in turn; the first
- * match adds exactly one element, and an unknown tag leaves the list empty. GetDisplayName then
- * places each element's own display name between decoded prefix and suffix pieces.
+ * Turns one or more short tags into a list of display elements and renders them as one string.
+ * Each tag is lower-cased and compared with seven decoded keywords in turn; the first match adds
+ * exactly one element, and an unknown tag adds none and is kept in UnknownTags. GetDisplayName
+ * then joins the elements' own display names with the caller's separator and places the result
+ * between decoded prefix and suffix pieces.
  */
 using System.Collections.Generic;
 
 internal sealed class ConnectionCodeParser : NamedObject
 {
     private List<NamedObject> list;
+    private List<string> unknownTags;
+    private string separator;
 
     internal ConnectionCodeParser(string tag)
+        : this(new string[] { tag }, null)
+    {
+    }
+
+    // Puts several tags into one display name, in the order given. The separator goes only between
+    // elements, so an unknown tag leaves no stray separator behind.
+    internal ConnectionCodeParser(IEnumerable<string> tags, string separator)
     {
         this.list = new List<NamedObject>();
+        this.unknownTags = new List<string>();
+        this.separator = separator;
+        foreach (string tag in tags)
+            this.AddElement(tag);
+    }
+
+    // The tags that matched no keyword, as the caller wrote them.
+    internal IList<string> UnknownTags
+    {
+        get { return this.unknownTags.AsReadOnly(); }
+    }
+
+    private void AddElement(string tag)
+    {
         // Lower-casing makes the match case-insensitive, so a keyword can only match if it is
         // itself lower case.
         string lower = tag.ToLower();
@@ -51,6 +75,10 @@
             this.list.Add(new CombinedPath(new TextLabel(StringDecoder.GetString(994832257))
             , new CompositeFormula(StringDecoder.GetString(994821724), "", StringDecoder.GetString(994821719))));
         }
+        else
+        {
+            this.unknownTags.Add(tag);
+        }
     }
 
     internal override string GetDisplayName()
@@ -60,8 +88,12 @@
         string str = string.Empty;
         str += StringDecoder.GetString(994821217);
         str += StringDecoder.GetString(994830606);
-        foreach (NamedObject item in this.list)
-            str += item.GetDisplayName();
+        for (int i = 0; i < this.list.Count; i++)
+        {
+            if (i > 0)
+                str += this.separator;
+            str += this.list[i].GetDisplayName();
+        }
         str += StringDecoder.GetString(994821142);
         str += StringDecoder.GetString(994830606);
         return str;
